Multi-selection in this tree view only works with the mouse. Holding Shift and pressing the arrow keys just moves the single selection. Each move also resets the anchor, so a range can never be grown or shrunk from the keyboard. There is also no quick way to select everything.

Shift with the arrow keys (and Home, End, Page Up and Page Down) should extend or shrink the range from the anchor, the same way Shift+click does. Ctrl+A should select every visible node. Then keyboard users can build the selections that bulk operations on the tree expect.

Today `OnBeforeSelect` only treats a selection as a multi-select gesture when `e.Action == TreeViewAction.ByMouse` and Ctrl or Shift is held. Every other selection goes to the final `else`. That branch replaces the selection with the single node and makes it `LastNode`, and it includes every keyboard move, Shift or not. So Shift+Down from an anchor does two wrong things: it drops the existing range, and it moves the anchor, so the next Shift+Down can never reach past one row. There is no key handling at all, so Ctrl+A gets nothing from this control.

Here is an example with seven visible rows, 0 to 6. I click row 3, so `LastNode` is row 3 and the selection is row 3. Then I press Shift+Down twice. Under the present lines the first press goes to the `else` and the selection becomes row 4 with the anchor on row 4. The second press gives row 5 alone. With the new handling the first press selects rows 3 to 4 and the second selects rows 3 to 5, and the anchor stays on row 3. Shift+Up then shrinks the range back to rows 3 to 4. Three Shift+Ups from row 5 would cross the anchor and give rows 2 to 3, because the range is taken in screen order with `Min` and `Abs`.

The range logic already exists inside the mouse branch. It builds the visible list, finds both indices, and calls `SetSelection` with a `Skip`/`Take` slice. I pull that into a private helper that takes the target node and returns whether it could build the range. Both paths then share the screen-order rule, and the worked comment about `Skip(2).Take(4)` moves with it. The mouse path ignores the result, which keeps its current behaviour: if either node is hidden under a collapsed parent, the selection stays as it was. A missing anchor also still falls through to the Ctrl toggle, because that check stays in the mouse condition.

The keyboard path gets its own `else if` for `ByKeyboard` with Shift held and a non-null `LastNode`. I keep it apart from the mouse condition on purpose. Folding keyboard Shift into the existing branch would send a keyboard move with no anchor into the Ctrl toggle, and toggling a node on and off as you arrow through the tree makes no sense. Keyboard Shift with no anchor now reaches the plain `else`. It selects that node and makes it the anchor, which is a sensible start for a range.

The keyboard path also needs a fallback the mouse path does not have. If the anchor has been hidden by collapsing its parent, the helper returns false. Keeping the old selection would then leave the highlight behind while `SelectedNode` moves on, because selection is never cancelled. So in that case I start a fresh single selection at the new node and make it the anchor. That is one of the cases where a Shift selection sets `LastNode`, and the header comment has to say so.

Ctrl+A goes into an `OnKeyDown` override. It calls the base first and skips the shortcut if a handler already marked the event handled. It checks `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+A and Alt combinations are left alone. It sets `Handled` and `SuppressKeyPress` so the native control does not also act on the key. The selection itself goes through a small public method that passes `VisibleNodes(Nodes)` to `SetSelection`, which already clears old highlights and paints the new ones. I select only visible nodes, not the whole tree. That matches how Shift ranges work, and it avoids a selection that includes rows the user cannot see. The method is public because a derived class, such as the collection tree view built on this control, may reasonably want a "select all" command. Making it public removes nothing existing callers rely on.

Ctrl+A deliberately leaves `LastNode` and `SelectedNode` alone. A following Shift+click or Shift+arrow then ranges from the node the user last picked plainly, instead of jumping to some end of the tree. With no anchor yet, Ctrl+A still works, because `SetSelection` does not use the anchor.

There are some edge cases. `IndexOf(null)` returns -1, so the helper is safe even if it is ever reached without an anchor. Ctrl+arrow without Shift is still an ordinary keyboard move and still resets the selection as before. Ctrl+Shift+arrow counts as a Shift range. Shift combined with incremental search by typing, if the native control reports it as a keyboard action, would also extend the range. That seems acceptable and consistent. `ClearNodes` already nulls `LastNode`, so after a reload the first keyboard Shift move starts a fresh anchor, as intended.

Only comments and the class summary need to change beyond the code. The header claims that only selections without Ctrl or Shift set the anchor and that these include keyboard moves. The summary says Shift only works by clicking and that `SelectedNode` is the last clicked node. All three become wrong once arrow keys take part, so I rewrite them to describe arrow-key ranges, the hidden-anchor exception and Ctrl+A.

A test should pin down several things. Shift+Down from a clicked anchor grows the range and leaves the anchor in place. Shift+Up past the anchor flips the range. A hidden anchor makes a keyboard Shift move start over at the new node. A mouse Shift+click with a hidden anchor still leaves the selection untouched. Ctrl+A selects exactly the expanded-visible nodes, and a Shift+click after it ranges from the earlier anchor.

@@ -1,8 +1,10 @@
 /*
  * Keeps its own selection list and paints it with system highlight colours, apart from the
- * TreeView's single SelectedNode. LastNode is the anchor for Shift ranges; only selections without
- * Ctrl or Shift set it, and these include keyboard moves. Selection is never cancelled, so
- * SelectedNode still follows each click.
+ * TreeView's single SelectedNode. LastNode is the anchor for Shift ranges, whether made by click or
+ * by arrow keys; only selections without Ctrl or Shift set it, and these include plain keyboard
+ * moves. The one exception is a Shift arrow move whose anchor is hidden, which starts over there.
+ * Ctrl+A selects every visible node and leaves the anchor alone. Selection is never cancelled, so
+ * SelectedNode still follows each click and key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,9 +14,10 @@
 namespace TactileCoreEditor.Controls.TreeViews
 {
 	/// <summary>
-	/// A tree view where Ctrl+click adds or removes a node from the selection and Shift+click
-	/// selects the visible nodes between the last clicked node and this one. SelectedNode stays
-	/// the last clicked node.
+	/// A tree view where Ctrl+click adds or removes a node from the selection and Shift+click or
+	/// Shift with the arrow keys selects the visible nodes between the last plainly selected node
+	/// and this one. Ctrl+A selects all visible nodes. SelectedNode stays the node last clicked or
+	/// moved to.
 	/// </summary>
 	class MultiSelectTreeView : TreeView
 	{
@@ -41,13 +44,8 @@
 				// Shift with no anchor yet falls through to the Ctrl toggle below.
 				if ((ModifierKeys & Keys.Shift) != Keys.None && LastNode != null)
 				{
-					List<TreeNode> visible = VisibleNodes(Nodes).ToList();
-					// The range comes from screen order, for example anchor at 5 and click at 2
-					// gives Skip(2).Take(4), which is rows 2 to 5. If either node is hidden under
-					// a collapsed parent, the selection stays as it was.
-					int a = visible.IndexOf(LastNode), b = visible.IndexOf(e.Node);
-					if (a >= 0 && b >= 0)
-						SetSelection(visible.Skip(System.Math.Min(a, b)).Take(System.Math.Abs(a - b) + 1));
+					// If either node is hidden under a collapsed parent, the selection stays as it was.
+					SelectRange(e.Node);
 				}
 				else if (SelectedNodeList.Contains(e.Node))
 				{
@@ -60,10 +58,33 @@
 					SelectedNodeList.Add(e.Node);
 				}
 			}
+			else if (e.Action == TreeViewAction.ByKeyboard && (ModifierKeys & Keys.Shift) != Keys.None && LastNode != null)
+			{
+				// Shift with the arrow keys grows or shrinks the range from the anchor, which stays
+				// put. If the anchor has been hidden by collapsing its parent, the move starts a
+				// new selection and anchor instead, so the highlight keeps up with SelectedNode.
+				if (!SelectRange(e.Node))
+				{
+					SetSelection(new[] { e.Node });
+					LastNode = e.Node;
+				}
+			}
 			else
 			{
 				SetSelection(new[] { e.Node });
 				LastNode = e.Node;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -75,6 +96,28 @@
 			SelectedNodeList.Clear();
 			LastNode = null;
 			Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Selects every node that is not hidden under a collapsed parent. SelectedNode and the
+		/// Shift anchor are left as they are.
+		/// </summary>
+		public void SelectAll()
+		{
+			SetSelection(VisibleNodes(Nodes));
+		}
+
+		private bool SelectRange(TreeNode node)
+		{
+			List<TreeNode> visible = VisibleNodes(Nodes).ToList();
+			// The range comes from screen order, for example anchor at 5 and click at 2
+			// gives Skip(2).Take(4), which is rows 2 to 5. Returns false and leaves the
+			// selection alone if either node is hidden under a collapsed parent.
+			int a = visible.IndexOf(LastNode), b = visible.IndexOf(node);
+			if (a < 0 || b < 0)
+				return false;
+			SetSelection(visible.Skip(System.Math.Min(a, b)).Take(System.Math.Abs(a - b) + 1));
+			return true;
 		}
 
 		private void SetSelection(IEnumerable<TreeNode> nodes)
